While the axis reboots, the wizard page gives the user no sense of time. Back and Next are disabled, the page moves on only when the reboot reports completion, and the page itself never says how long that has been going on. A slow reboot therefore looks much like a stuck one, and the user has to guess when to give up and close. Show the elapsed time on the page in minutes and seconds, starting from zero each time the reboot starts and stopping when it completes or the page is left. The way the wizard advances or aborts must not change.

The page does its work in two steps. On entry it adds a waiting panel that fills the page, and once shown it hands that panel the axis, subscribes to RebootCompleted and calls BeginReboot. From then on the only thing that moves the wizard forward is the completion handler, which calls NavigateNext. The header comment says the same: Back and Next are disabled and closing asks for confirmation.

The gap is that nothing in this page measures the wait. The user's one real decision here is whether to keep waiting or to close and confirm, and that decision depends on how long the reboot has been running. Whatever the panel draws, the page records no start time, so it has nothing to offer. With a hardware reset the wait probably also includes the time somebody needs to switch the power off and on, which makes it even harder to judge by feel.

I want the time to belong to the page and not to the panels. There are two kinds of panel, one for software reset and one for hardware reset, and both are used here through the same interface. Putting a clock in each would mean writing it twice and touching types that live elsewhere, while the page already sees the three moments that matter: the start of the reboot, its completion, and the page being left.

I also considered a time limit that aborts or warns after so many seconds. I leave that out, because nothing here tells me how long a normal reboot takes, and a wrong limit would interrupt a healthy one. A plain elapsed time informs the user without changing any outcome.

For the measurement I use a Stopwatch, with a Windows Forms timer only to refresh the text. Counting ticks would be shorter, but timer messages arrive late when the UI thread is busy, and a tick counter would then fall behind real time. Reading the stopwatch on each tick means a late tick only delays the display and never makes it wrong. The timer fires every 250 milliseconds, not every second, so that small delays do not make the display visibly skip a second.

The order in which the controls are added matters. The panel has DockStyle.Fill, and Windows Forms lays out docked children from the last in the collection to the first. If the label is added after the panel, it claims its strip at the bottom first and the panel fills the remainder. Added the other way round, the panel would take the whole page and the two would overlap. The one visible cost is that the panel becomes shorter by one line of text plus its padding.

Since the header comment states that the page discards its children on entry, the label has to be created afresh there, just like the panel. The stopwatch is a field that outlives the label, so I reset it at the same point. Otherwise a second visit would open with the time left over from the first. The text is set before the label is added, so the page already shows zero when it appears.

In OnPageEntered the clock has to start before BeginReboot, not after it. I do not know whether a panel can raise its completion event from inside that call, and it should be checked, but starting first is safe in either case. If completion did arrive synchronously, the handler would stop the clock and navigate, and a start placed after the call would then set the timer running again on a page the wizard has already left.

Stopping happens in two places. The completion handler stops the clock before it navigates, so the measured time ends with the reboot and not with whatever the next page does while it opens. OnPageLeaving stops it as well, ahead of the test on the reason, because a page left by closing never sees a completion and would otherwise keep a timer ticking. Stopping twice on the ordinary path is harmless, since both the timer and the stopwatch accept it. The abort loop looks only for children that implement the reboot interface, so a plain label among them is passed over.

Formatting needs one decision. TimeSpan.Minutes wraps at sixty, so I take the whole part of TotalMinutes. With 75 seconds on the stopwatch the page shows "Elapsed time: 01:15". With 3725 seconds it shows "Elapsed time: 62:05", where the wrapped value would have given 02:05 and suggested that the wait had only just begun. Under the present code both cases show nothing from the page at all, just the panel.

The timer also needs an owner. The components field already exists and starts as null, and Dispose already tests it before going further, so the natural step is to create the container in InitializeComponent and construct the timer with it. Dispose then needs no change, and the timer goes away together with the page even if OnPageLeaving is somehow never reached. The label needs no such care, because it is an ordinary child control.

The caption is an English literal held in one constant. If the program keeps its interface texts in resources, which is quite possible, that constant is the single thing to move there. I do not call the font helper that is applied to the panel, because I would first have to check which control types it accepts. A label without a font of its own inherits the page's, which suits a line this modest.

A test should pin down the behaviour around the edges more than the drawing. With a stand-in panel it should show zero after entering, a running clock when BeginReboot is called, a stopped one after RebootCompleted, and exactly one NavigateNext as before. It should also leave the page for a reason other than Next and find the clock stopped with AbortReboot still called, then enter again and find zero. A last check on layout should confirm that the panel and the label do not overlap.

@@ -3,7 +3,8 @@
  * discards its children and adds a software-reset or hardware-reset waiting panel, depending on
  * whether the axis supports software reset. Once the page is shown, it gives the panel the axis
  * and starts the reboot; the completion event moves the wizard forward. Back and Next are
- * disabled, and closing asks for confirmation.
+ * disabled, and closing asks for confirmation. A line below the panel shows how long the reboot
+ * has been running, so that a slow reboot can be told from a stuck one.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,17 @@
     [ToolboxItem(false)]
     public class RebootPage : PageBase
     {
+        /// <summary>
+        /// Text of the elapsed time line: {0} is whole minutes, {1} is seconds.
+        /// </summary>
+        private const string ElapsedTextFormat = "Elapsed time: {0:00}:{1:00}";
+
         private SS01060.Reboot.RebootInterface waitingPanel = null;
+
+        // The stopwatch measures the time; the timer only refreshes the label.
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer elapsedTimer = null;
+        private Label elapsedLabel = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -63,6 +74,13 @@
 
             this.Controls.Add(waitingPanel.Control);
 
+            // Docked children are laid out from the last to the first, so the label is added after
+            // the panel: it takes the bottom edge and the panel fills the rest.
+            this.elapsedWatch.Reset();
+            this.elapsedLabel = this.CreateElapsedLabel();
+            this.ShowElapsedTime();
+            this.Controls.Add(this.elapsedLabel);
+
             return true;
         }
 
@@ -72,13 +90,20 @@
             // Next is disabled on this page, so reboot completion is what moves the wizard on.
             this.waitingPanel.RebootCompleted += delegate(object s, EventArgs a)
             {
+                this.StopElapsedTime();
                 this.WizardHost.NavigateNext();
             };
+            // Started before the reboot, so that a completion raised inside BeginReboot still
+            // finds a running clock to stop.
+            this.StartElapsedTime();
             this.waitingPanel.BeginReboot();
         }
 
         protected override bool OnPageLeaving(PageBase nextPage, FrmSS01061_Navigate reason)
         {
+            // A page that is closed never sees the completion event, so the clock stops here too.
+            this.StopElapsedTime();
+
             if (reason != FrmSS01061_Navigate.Next)
             {
                 // Any leave other than Next aborts the reboot on each child control that
@@ -99,6 +124,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the line along the bottom edge that shows the elapsed reboot time.
+        /// </summary>
+        private Label CreateElapsedLabel()
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Bottom;
+            label.Padding = new Padding(8, 4, 8, 4);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            return label;
+        }
+
+        private void StartElapsedTime()
+        {
+            this.elapsedWatch.Start();
+            this.elapsedTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            this.elapsedTimer.Stop();
+            this.elapsedWatch.Stop();
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = this.elapsedWatch.Elapsed;
+            // TotalMinutes does not wrap at sixty, so a wait of over an hour still reads correctly.
+            this.elapsedLabel.Text = string.Format(ElapsedTextFormat, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,7 +172,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // RebootPage
             //
